When auto-connect fails without a message id, the page says nothing at all, so the user cannot tell a failed run from a successful one. When there is an id, the reason appears only in a popup and is lost once that closes, while the page's MessageText stays empty.

Every failed run should show a popup, using the general auto-connection error text if no specific reason is given. The shown reason should also remain in MessageText until the next run or a reset, and follow a language change. Successful runs must stay silent.

The weak spot is the end of the auto-connect path. OnAutoConnectSelectivityExecute runs the connector, refreshes the page, leaves on success and otherwise passes result.MessageId to ShowAutoConnectResult. That method returns immediately when the id is null or empty. The caller has already established that the run failed, so this early return discards a known failure, and the user is left with a page that looks as if the action worked or was never started.

The second gap is how long a reason lives. When an id is present, its text is looked up, handed to the popup service and then forgotten. The page has a public MessageText with a private setter, which looks made for exactly this, yet the failure path never assigns it. Anything bound to it has nothing to show after a failed run, and once the popup is dismissed the user has to remember what it said.

For the missing id I want a general text, and the only one I can rely on here is the title, PsuAssistant.Selectivity.AutoConnectionErrorTitle. Inventing a new text id would need matching entries in the language resources, and without them the user might see a raw key or an empty box. Using the title as the body too is a little repetitive, but it is already translated and it is true. Since the id now serves two purposes, it becomes a constant.

Two inputs show the difference. With IsSuccess false and MessageId equal to "", the present code refreshes and returns with no popup. The new code picks the title id, puts its text in MessageText and opens a popup with that text as both title and body. With IsSuccess false and an id such as "Some.Reason", the popup gets the same title and the same body as today, and MessageText now holds that body as well.

I keep the text id rather than only the translated string, because the culture can change while the message is on the page. OnCultureChanged already raises SelectivityImage so that the image is read anew, and a message left in the old language beside it would look wrong. With the id stored, the handler can look the text up again. This assumes the text provider has switched language by the time the event arrives, which is probably so but should be checked in the running application.

A message that stays needs a clear end. I clear it before the connector runs, not after a successful result, because Refresh happens between the run and the check, and an old reason should not be on the page at that moment. It also means that if AutoConnect throws, the page is not left showing the reason of an earlier run. Reset clears it too, after the culture handler is detached and before the base reset. SelectivityModulesPage overrides Reset and calls the base version, so it gets this without any change.

I considered clearing the message in Refresh and decided against it. Refresh is called by the pages after they create a unit as well as by auto-connect itself, so the reason would vanish as a side effect of an unrelated action, possibly while the user is still working through it. I also do not catch exceptions from the connector. The result object is how it reports an expected failure, and turning an unexpected exception into a general popup would hide a defect.

Order matters inside ShowAutoConnectResult. The popup may well block until it is closed, so MessageText is set first and the page behind it already carries the reason. The popup then takes its body from MessageText, so the two cannot differ. The update helper raises the property change only when the text really differs, so a successful run or a reset with no earlier failure sends no needless notification. With a null id it never touches the text provider, which keeps clearing cheap and safe.

One risk is that the connector uses an empty id on purpose, for instance for a run the user cancelled. The present comment only states that no popup is shown and gives no reason, and the result is still marked as not successful. I read it as a failure, but the connector should be checked for such a case. If there is one, it ought to be distinguished there rather than by a missing text.

Tests should pin down the failure with a null id, with an empty id and with a real one, checking the popup arguments and MessageText each time. A success after a failure should leave MessageText null and open no popup. A culture change after a failure should give the text in the new language and raise the property, and a reset should clear it.

@@ -2,8 +2,10 @@
  * Serves as the abstract base for selective hedging pages. It holds the service wrapper, a
  * consumer connector and the command that creates a new unit, while subclasses supply the image,
  * the unit creation and what the command does. Refresh makes the create command query CanExecute
- * again. A culture change raises SelectivityImage again so the bound image is read anew.
- * Auto-connect runs the connector, refreshes the page, and shows a message only on failure.
+ * again. A culture change raises SelectivityImage again so the bound image is read anew, and
+ * looks up MessageText again in the new language.
+ * Auto-connect runs the connector, refreshes the page, and shows a message only on failure. That
+ * message also stays in MessageText until the next run or a reset.
  */
 namespace Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Configurator.ViewModels.SelectiveHedging
 {
@@ -22,6 +24,17 @@
   {
     private readonly ISelectiveHedgingConsumerConnector _connector;
 
+    /// <summary>
+    /// Title of the auto-connect popup, and its message when a failed run gives no message id.
+    /// </summary>
+    private const string AutoConnectErrorTitleId = "PsuAssistant.Selectivity.AutoConnectionErrorTitle";
+
+    // Text id behind MessageText; null while there is no auto-connect failure to show.
+    private string _autoConnectErrorTextId;
+
+    /// <summary>
+    /// Tells why the last auto-connect run failed; null when there is no failure to show.
+    /// </summary>
     public string MessageText { get; private set; }
 
     public abstract string SelectivityImage { get; }
@@ -61,6 +74,9 @@
 
     protected virtual void OnAutoConnectSelectivityExecute()
     {
+      // The reason of an earlier failure must not outlive the start of a new run.
+      SetAutoConnectError(null);
+
       // The page is refreshed before the result is checked, so it shows whatever the connector
       // changed, even when the run failed.
       var result = _connector.AutoConnect();
@@ -86,6 +102,9 @@
     private void OnCultureChanged(object sender, CultureEventArgs cultureEventArgs)
     {
       RaisePropertyChanged(nameof(SelectivityImage));
+
+      // A failure that is still shown has to follow the new language as well.
+      UpdateMessageText();
     }
 
     public override void Refresh()
@@ -98,18 +117,42 @@
     {
       // Detaches OnCultureChanged from the core's locale component before the base reset runs.
       Core.LocaleAppComponent.CultureChanged -= OnCultureChanged;
+
+      // A reset page no longer shows the failure of an earlier run.
+      SetAutoConnectError(null);
+
       base.Reset();
     }
 
     private void ShowAutoConnectResult(string messageId)
     {
-      // A failed run with a null or empty message id shows no popup.
-      if (string.IsNullOrEmpty(messageId))
+      // A failed run with a null or empty message id is still reported, with the general error text.
+      var textId = string.IsNullOrEmpty(messageId) ? AutoConnectErrorTitleId : messageId;
+
+      // Set before the popup opens, so the page behind it already shows the reason.
+      SetAutoConnectError(textId);
+
+      var title = ServiceWrapper.TextProvider.GetText(AutoConnectErrorTitleId);
+      ServiceWrapper.PopupService.ShowMessage(title, MessageText);
+    }
+
+    private void SetAutoConnectError(string textId)
+    {
+      _autoConnectErrorTextId = textId;
+      UpdateMessageText();
+    }
+
+    private void UpdateMessageText()
+    {
+      string text = null;
+      if (_autoConnectErrorTextId != null)
+        text = ServiceWrapper.TextProvider.GetText(_autoConnectErrorTextId);
+
+      if (text == MessageText)
         return;
 
-      var title = ServiceWrapper.TextProvider.GetText("PsuAssistant.Selectivity.AutoConnectionErrorTitle");
-      var msg = ServiceWrapper.TextProvider.GetText(messageId);
-      ServiceWrapper.PopupService.ShowMessage(title, msg);
+      MessageText = text;
+      RaisePropertyChanged(nameof(MessageText));
     }
   }
 }
